An item's save state records which catapult slot the item occupies, and -1 stands for no slot. That meaning lives only in a comment and in a bare number repeated in both forms of the record, so code that cares about slots has to know the number and compare against it. A search for slot -1 even matches every unplaced item. Let both the plain and the runtime record say whether the item has a slot and whether it sits in a particular one, and let them give the slot up. An unplaced item must match no slot. Saved data and existing defaults must stay as they are.

The slot an item occupies is held in battlePlace, a plain integer in ItemSaveData and an ObscuredInt in ItemSaveDataObscured. Both constructors set it to -1, and the comment on the plain constructor says that this means no slot. Nothing in the code expresses that meaning, though. It is a literal written in two places, and anyone who wants to know whether an item is placed has to remember it and write the comparison out.

The need is practical, because reading and changing the slot is an ordinary use of this record. ItemData already exposes battlePlace through a getter and setter that go straight to its SaveData, so whoever works with slots there receives the raw number. I assume the screens that fill the catapult do their own comparison with -1, but that still has to be checked. Whatever they do, the record that defines the convention is the right one to answer questions about it.

The raw comparison also has a trap. Take a fresh record, where battlePlace is -1, and a caller whose variable for the wanted slot is still -1 because nothing has been chosen. Comparing battlePlace with that variable gives true, so an unplaced item looks as if it had been found in the requested slot. With IsInBattlePlace(-1) the answer is false, because HasBattlePlace is checked first. For a record whose battlePlace is 2, the raw comparison with 2 gives true and IsInBattlePlace(2) gives true as well, while IsInBattlePlace(1) gives false. The two ways differ only for the value that is not a slot at all.

I add three methods to each class: HasBattlePlace, IsInBattlePlace and ClearBattlePlace. The number itself gets a name, NoBattlePlace, declared once in the plain class and used by both constructors and by all the methods that need it. Its value is still -1, so a new record of either form starts exactly as it does today. The comment on the runtime class already demands that its defaults match those of the plain class. Sharing the constant makes that hold by construction for this one field, and I extend the comment so that the slot answers are held to the same rule.

Methods rather than properties are a deliberate choice. ItemSaveData is marked Serializable and is described as the plain form of the state, so it is probably what gets written out. Some serializers write every readable public property, and a get-only HasBattlePlace property could then turn up as an extra entry in stored data. A method carries no such risk. For the same reason the constant is internal and not public, since a serializer that walks public fields may pick up static ones too. The runtime class only needs to reach it from the same assembly, and outside callers can use the methods instead of the number.

I consider making battlePlace nullable, or wrapping the slot in a small type, and decide against both. Either would express the absence of a slot better, but it would change the type of a property that ItemData reads and assigns directly, and it would probably change the shape of what is saved. The integer with its reserved value has to stay, so the improvement belongs around it and not in its place.

In the runtime class I copy battlePlace into a local int before comparing. The conversion from ObscuredInt to int is one the class already relies on when it builds the plain record, so this uses nothing new, and it leaves no doubt about which equality operator the compiler picks. The other route would be to convert the whole record to the plain form and ask that. It would avoid repeating the logic, but it would allocate a new object for every question, which is wasteful when somebody loops over all items looking for the occupant of a slot. Two short bodies that mirror each other are the cheaper price.

Only -1 counts as no slot. A value such as -5 would make HasBattlePlace return true, and I leave it like that on purpose. The comment gives a meaning to -1 alone, and this record does not know how many slots the catapult has. Treating every negative number as unplaced, or rejecting numbers that look too large, would be inventing a rule here. Slot 0 is likewise an ordinary slot and counts as placed.

ClearBattlePlace assigns the reserved value and touches nothing else, so the count, the unlocked state and the rest survive when an item leaves the catapult. Calling it on an item that has no slot is harmless, because it writes the value that is already there. It does not look for other items in the same slot, since a single record knows nothing of the others. That remains the job of whoever holds the list.

A test should run the same cases against both classes. A new record reports no slot, and IsInBattlePlace(-1) is false for it. After battlePlace is set to 0, HasBattlePlace is true, IsInBattlePlace(0) is true and IsInBattlePlace(1) is false. After ClearBattlePlace the raw value is -1 again and the count set beforehand is unchanged. One more case should convert a placed record to the other form and check that the answers agree, as that pins down the promise in the class comment.

@@ -15,7 +15,7 @@
     {
         isUnlocked = false;
         buyMultiplier = 1;
-        battlePlace = -1;
+        battlePlace = NoBattlePlace;
     }
     public int item_id { get; set; } //static id заклинания
     public int count { get; set; } //доступное кол-во
@@ -23,6 +23,11 @@
     public int buyMultiplier { get; set; } //множитель покупаемого за раз кол-ва и, соответственно, цены
     public int battlePlace { get; set; } //место в катапульте для заклинания
     public int gemsSpentOnItem { get; set; }
+
+    /// <summary>
+    /// Value of battlePlace for an item without a slot. Not public, so that no serializer takes it for data.
+    /// </summary>
+    internal const int NoBattlePlace = -1;
 
 	public ItemSaveDataObscured ToItemSaveDataObscured()
 	{
@@ -38,6 +43,30 @@
 	}
 	
 	/// <summary>
+	/// True when the item sits in a slot of the catapult. Only -1 means that it does not.
+	/// </summary>
+	public bool HasBattlePlace()
+	{
+		return battlePlace != NoBattlePlace;
+	}
+
+	/// <summary>
+	/// True when the item sits in the given slot. An item without a slot matches nothing, not even -1.
+	/// </summary>
+	public bool IsInBattlePlace(int place)
+	{
+		return HasBattlePlace() && battlePlace == place;
+	}
+
+	/// <summary>
+	/// Takes the item out of its slot. The other values stay as they are.
+	/// </summary>
+	public void ClearBattlePlace()
+	{
+		battlePlace = NoBattlePlace;
+	}
+
+	/// <summary>
 	/// A null input gives null, not a default save record.
 	/// </summary>
 	public static implicit operator ItemSaveDataObscured(ItemSaveData value)
@@ -52,7 +81,7 @@
 
 /// <summary>
 /// Runtime form of ItemSaveData that keeps the values in obscured types. Its defaults must stay the
-/// same as the plain class.
+/// same as the plain class, and so must the answers it gives about the battle slot.
 /// </summary>
 public class ItemSaveDataObscured
 {
@@ -60,7 +89,7 @@
 	{
 		isUnlocked = false;
 		buyMultiplier = 1;
-		battlePlace = -1;
+		battlePlace = ItemSaveData.NoBattlePlace;
 	}
 	public ObscuredInt item_id { get; set; } //static id заклинания
 	public ObscuredInt count { get; set; } //доступное кол-во
@@ -82,6 +111,32 @@
 		};
 	}
 	
+	/// <summary>
+	/// True when the item sits in a slot of the catapult. Only -1 means that it does not.
+	/// </summary>
+	public bool HasBattlePlace()
+	{
+		int current = battlePlace;
+		return current != ItemSaveData.NoBattlePlace;
+	}
+
+	/// <summary>
+	/// True when the item sits in the given slot. An item without a slot matches nothing, not even -1.
+	/// </summary>
+	public bool IsInBattlePlace(int place)
+	{
+		int current = battlePlace;
+		return HasBattlePlace() && current == place;
+	}
+
+	/// <summary>
+	/// Takes the item out of its slot. The other values stay as they are.
+	/// </summary>
+	public void ClearBattlePlace()
+	{
+		battlePlace = ItemSaveData.NoBattlePlace;
+	}
+
 	public static implicit operator ItemSaveData(ItemSaveDataObscured value)
 	{
 		if (value == null)
